The login window declares a cancellation event and the button subscribes to it, but nothing ever raises it. When the user clicks "Deny" on the consent page, the window treats the result like any other unfinished page and raises the "requires login" event. If the user simply closes the window before a token arrives, the owner is never told at all.

The owner should get the cancellation event, exactly once, in both cases. When Google reports a denial, its error text should also be readable from the window, so the owner can tell the user why the sign-in ended.

Today the window decides everything from the page title in webBrowser_Navigated. A title starting with "Success" stores the part after the first 13 characters as AccessToken and raises PropertyChanged. Every other title falls into the else branch, which raises GoogleRequiresLogin while AccessToken is still null. GoogleCancelledLogin and OnGoogleCancelledLogin exist, but no code path calls them. The button attaches a handler to GoogleCancelledLogin, so that handler is currently dead code.

The out-of-band redirect used by GenerateLoginUrl reports its result in the title. A grant reads like "Success code=…" and a refusal reads like "Denied error=access_denied". The two prefixes "Success code=" and "Denied error=" are both 13 characters long, which is why the existing Substring(13) works for the grant. I use the same offset for the denial. So a title "Denied error=access_denied" gives "access_denied". I guard the length so a title that is only "Denied error=" or shorter keeps the whole title instead of an empty string or an exception.

Take that denial page as an example. Under the present lines it goes to the else branch, finds AccessToken null, and raises GoogleRequiresLogin. The owner would then show the login prompt again, which is wrong. Under the new lines it matches a dedicated "Denied" branch. LoginError becomes "access_denied", GoogleCancelledLogin is raised, and GoogleRequiresLogin is not. The branch is only taken while AccessToken is null. A stray "Denied" page after a successful grant still falls through to the else branch, which raises nothing once a token exists. That keeps the existing rule that later non-success pages after a token stay quiet.

The second case is the user closing the window. Window offers OnClosed, and overriding it is the natural hook. The code-behind has no Closing handler to extend, and I don't want to rely on the owner wiring one up. After calling base.OnClosed, I raise the cancellation if AccessToken is still null. AccessToken is bound OneWayToSource by the owner, but GetValue on the window still returns the locally set value, so the null check is reliable. Example: the window opens, the user signs in partway and closes it. Today nothing is raised. With the change, GoogleCancelledLogin fires once.

A denial followed by closing the window would fire the event twice, because AccessToken is still null when the window closes. I therefore route both paths through one private helper that records in a bool field whether the event has already gone out. OpenGoogleLogin clears that flag and LoginError before navigating, so a retry in the same window can report a fresh denial. Resetting in OpenGoogleLogin rather than in the Navigated handler matters. The handler runs for every redirect inside the sign-in flow, so resetting there would defeat the guard.

I considered having the else branch raise the cancellation whenever the title is neither success nor a sign-in page. But the sign-in flow passes through several intermediate pages whose titles carry no reliable marker. Only the explicit "Denied" prefix and the window closing are unambiguous signals of the user backing out. LoginError is a read-only public property rather than event arguments because the delegate signature takes plain EventArgs. Changing that delegate would break the existing subscription in the button.

The file header comment says any non-success title raises GoogleRequiresLogin. That stops being true for denial titles, so I reword it to describe the denial branch and the close behaviour. Nothing else changes for callers. GenerateLoginUrl, the binding on AccessTokenDependencyProperty, OpenGoogleLogin's navigation and the success path behave as before.

A test should pin down four things. A "Denied error=access_denied" title raises GoogleCancelledLogin once, raises no GoogleRequiresLogin, and sets LoginError to "access_denied". Closing afterwards raises nothing more. Closing without any token raises the event once. Closing after a successful token raises nothing.

@@ -2,8 +2,11 @@
  * Modal browser window that leads the user through Google's OAuth authorization page and picks the
  * result out of the loaded page's title. OpenGoogleLogin navigates to the URL from
  * GenerateLoginUrl. Each completed navigation is checked: a title starting with "Success" sets
- * AccessToken and raises PropertyChanged, while any other title raises GoogleRequiresLogin if no
- * token has been received yet. AccessToken is a dependency property so the owner can bind to it.
+ * AccessToken and raises PropertyChanged. Before a token has been received, a title starting with
+ * "Denied" stores Google's error in LoginError and raises GoogleCancelledLogin, and any other title
+ * raises GoogleRequiresLogin. Closing the window without a token also raises GoogleCancelledLogin;
+ * the cancellation is raised at most once per OpenGoogleLogin call. AccessToken is a dependency
+ * property so the owner can bind to it.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +45,23 @@
             set { SetValue(AccessTokenDependencyProperty, value); }
         }
 
+        /// <summary>
+        /// Set once GoogleCancelledLogin has been raised, so that closing the window after a
+        /// denial does not raise it a second time.
+        /// </summary>
+        private bool cancelledLoginRaised;
+
+        /// <summary>
+        /// The error Google reported when the user denied access, or null.
+        /// </summary>
+        public string LoginError { get; private set; }
+
         #region Methodes
 
         public void OpenGoogleLogin()
         {
+            cancelledLoginRaised = false;
+            LoginError = null;
             webBrowser.Navigate(GenerateLoginUrl());
         }
 
@@ -78,6 +94,13 @@
                 //The request was granted
                 AccessToken = webBrowser.DocumentTitle.Substring(13);
                 OnPropertyChanged("AccessToken");
+            }
+            else if (AccessToken == null && webBrowser.DocumentTitle.StartsWith("Denied"))
+            {
+                //The user refused the request
+                string title = webBrowser.DocumentTitle;
+                LoginError = title.Length > 13 ? title.Substring(13) : title;
+                RaiseCancelledLoginOnce();
             }
             else
             {
@@ -113,6 +136,26 @@
                 lTemp(this, new EventArgs());
             }
         }
+        private void RaiseCancelledLoginOnce()
+        {
+            if (cancelledLoginRaised)
+                return;
+            cancelledLoginRaised = true;
+            OnGoogleCancelledLogin();
+        }
+
+        /// <summary>
+        /// Closing the window before a token arrived counts as a cancelled login.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (AccessToken == null)
+            {
+                RaiseCancelledLoginOnce();
+            }
+        }
+
         private void webBrowser_Loaded(object sender, RoutedEventArgs e)
         {
         }
